On the world map the player cannot move the view by hand. The camera goes only to a theme or back to the last opened level, so looking at the levels in between, or replaying an old one, depends on those fixed stops.

Let the player drag the map up and down with a finger or the mouse and let it coast to a stop after a flick. It should stay between the map's start and its highest level. Taps on levels must keep working, a drag must never open a level or press an overlay button, and an open popup must keep the map still.

The header of this class describes every way the map camera moves: it starts at the last opened level, and it scrolls to a theme or back to that level. All of these are jumps to a place the program picks. Nothing there reads a finger, so a player who wants a ball halfway up an older theme can only go to a fixed stop and hope the ball is on screen. For a map stacked upward theme by theme, that is a real gap.

The two outside triggers fit that picture. A badge sends GoToTheme with a theme index, and the world overlay sends GoToLastLevel. Both must keep working as they do, so I add hand scrolling beside them and leave their messages and signatures alone. I assume no other component already drags this camera. The header suggests none does, but a quick look at the scene should confirm it before this goes in.

The most important existing piece is isMove. Its comment says that while the map is scrolling the overlay's buttons and the balls wait, and the overlay does return early when it is set. A drag is scrolling in exactly that sense, so I raise the same flag and don't invent a second one that every listener would have to learn. That gives me the rule that a drag opens no level, provided the flag is up at the moment the click arrives.

That moment needs care. When the finger lifts, the ball underneath may still receive a click in the same frame, either before or after my Update runs. If I cleared isMove on release, the outcome would depend on script order. So release only switches the state to gliding, and the flag comes down at the earliest in the following Update, even when the speed is almost nothing. A drag that ends slowly is therefore as safe as a flick.

The opposite risk is losing taps, because a finger is never perfectly still. A press starts in a Pressed state that moves nothing and leaves isMove alone. It turns into a drag only once the finger is at least 0.02 of the screen height from where it landed. Say a finger lands at 0.30 of the height. If it wobbles to 0.29 and lifts, the distance is 0.01, the state returns to Idle and the tap goes through as it does today.

If that same finger goes from 0.29 on to 0.27 in the next frame, the distance is 0.03 and the drag begins. That frame's movement is -0.02 of a screen, so with a view ten units high the camera rises by 0.2 units, and the map follows the finger downward. At present the same gesture leaves the camera where it was. The small stretch covered before the threshold is not made up afterwards, which avoids a visible hop at the start.

I measure the finger in screen heights and not in pixels, so the threshold and the glide constants mean the same on every device. Turning that into map units needs the height of the view at the map's depth, which ViewHeight gets from two ScreenToWorldPoint calls. Passing the depth makes it hold for an orthographic or a perspective camera. I fetch the Camera with GetComponent from Scene.SceneCamera, since the existing code here only relies on its transform.

The limits deserve thought too. MoveTo clamps to mapTop, which by its name is the top of the whole stack. A camera centred there would probably show empty space above the last theme, and a finger would reach it easily where the jumps don't. So I record the height of the highest ball while the map is built and let a drag run from 0 to that height. The last opened level is always one of those balls, so the hand cannot go higher than a jump could go with every level open. I leave the clamp in MoveTo as it is.

For the flick I keep a speed in screens per second, blended halfway toward the newest reading each frame. Lifting often comes with one frame of no movement, and the blend keeps that frame from killing the glide, while a finger that rests before lifting brings the speed close to zero within a few frames. Gliding keeps 0.05 of the speed per second and ends below 0.1. A flick at 2 screens per second thus coasts for about a second, covering a little over 0.6 of a screen. Touching either limit ends it at once.

I considered using a tween for the coasting, since HOTween already moves this camera. A tween needs its end point and duration up front, and catching the map with a new press would mean killing it and repairing isMove by hand. A few lines in Update handle the decay, the limit and the catch directly. A press on a gliding map stops it and counts as a drag from the start, so the touch that stops the map does not also open whatever ball is under it.

The jumps and the finger must not fight over the camera. While a jump is running, isMove is up and the scroll state is Idle, and Press ignores that combination, so a jump always finishes. In the other direction MoveTo sets the state to Idle right after killing any tween on the camera, so a jump that starts during a drag or glide takes over, and the finger has to land again before it can drag. The first placement of the camera should go through MoveTo as well, which is what lets drags begin; before that the state is Off and Update does nothing.

Popups come first. Update asks Scene.IsPopupOpen before anything else and ends any drag or glide when one is open. EndScroll lowers isMove only if the drag or the glide raised it, so a jump in progress keeps its own flag. That matters because popups can arrive on their own after a game. Leaving the scene sets the state back to Off, so Update doesn't reach for a camera that may already be going away.

Two input details remain. With several fingers down, Unity can report a position that mixes them, so when the number of touches changes I take the new position as the anchor and skip that frame, which avoids a leap. The blended speed is only updated when deltaTime is above zero, so a stopped clock cannot produce an infinite value. An overlay panel that is not a popup will still let the map scroll behind it, and I want to look at that on a device.

A check should pin down a handful of things. A press and release within the threshold opens the ball and never raises isMove. A longer drag raises it, still has it up in the release frame, and lowers it after the glide. The camera never goes below 0 or above the highest ball. A popup opening in the middle of a drag leaves isMove false, and a theme jump during a glide ends at the theme. I leave currentTheme alone while dragging, because looking around the map does not pick a theme.

@@ -2,7 +2,8 @@
  * The world map, the game scene of "MainScene": a WorldMapTheme per theme of the data, stacked
  * upward, with a level ball ("Level" from the pool) on each level position, and the world overlay
  * over it. The map camera starts at the last opened level and scrolls to a theme or back to that
- * level. A tapped ball opens LevelReadyPopup; Play changes to the play scene with the level. Back
+ * level; a finger drags it between the map's start and the highest ball, and a flick lets it glide.
+ * A tapped ball opens LevelReadyPopup; Play changes to the play scene with the level. Back
  * from play the map shows what the records imply: the clear's coins flying to the overlay, the
  * reward of an episode just finished, then HavingFun and ADFree where their gates allow, and the
  * ready popup of the level the play scene asked for (next or replay).
@@ -16,7 +17,7 @@
 
 public class WorldMapSceneHandler : MonoBehaviour, IGameScene, IHandlerBase
 {
-	// The map is scrolling: the overlay's buttons and the balls wait.
+	// The map is scrolling, by itself or under a finger: the overlay's buttons and the balls wait.
 	public static bool isMove;
 	// Global number of the last opened level.
 	public static int lastLevel;
@@ -24,6 +25,23 @@
 	List<WorldMapTheme> themes = new List<WorldMapTheme>();
 	Dictionary<Level, LevelItem> items = new Dictionary<Level, LevelItem>();
 	float mapTop;
+
+	// Off outside the scene; Pressed until the finger has moved far enough to drag.
+	enum ScrollState { Off, Idle, Pressed, Dragged, Gliding }
+
+	// Finger positions and speeds are in screen heights.
+	const float DragStart = 0.02f;
+	// Share of the speed a glide keeps after a second, and the speed it ends at.
+	const float GlideKeep = 0.05f;
+	const float GlideStop = 0.1f;
+
+	ScrollState scroll = ScrollState.Off;
+	// Height of the highest ball, where a drag ends.
+	float dragTop;
+	float pressY;
+	float fingerY;
+	float speed;
+	int touches;
 
 	public void DoDataExchange()
 	{
@@ -44,6 +62,7 @@
 
 	public void OnLeaveScene()
 	{
+		scroll = ScrollState.Off;
 		Scene.CloseOverlay("WorldOverlay");
 	}
 
@@ -68,6 +87,7 @@
 				Level level = theme.levels[i];
 				LevelItem item = BMPool.GetItem<LevelItem>("Level", map.transform);
 				item.transform.localPosition = map.levelPositions[i];
+				dragTop = Mathf.Max(dragTop, item.transform.position.y);
 				item.UpdateItem(theme, level);
 				item.name = "Level" + level.ViewIndex;
 				items[level] = item;
@@ -96,6 +116,8 @@
 		Transform cam = Scene.SceneCamera.transform;
 		Vector3 to = new Vector3(cam.localPosition.x, Mathf.Clamp(y, 0f, mapTop), cam.localPosition.z);
 		HOTween.Kill(cam);
+		// Takes over from a drag or a glide; the first move of the scene lets drags begin.
+		scroll = ScrollState.Idle;
 
 		if (!animate)
 		{
@@ -125,6 +147,104 @@
 	void GoToLastLevel()
 	{
 		MoveTo(LevelY(lastLevel), true);
+	}
+	#endregion
+
+	#region Drag
+	void Update()
+	{
+		if (scroll == ScrollState.Off)
+			return;
+
+		// A popup that opens during a drag ends it.
+		if (Scene.IsPopupOpen())
+			EndScroll();
+		else if (Input.GetMouseButtonDown(0))
+			Press();
+		else if (scroll == ScrollState.Pressed || scroll == ScrollState.Dragged)
+			Drag();
+		else if (scroll == ScrollState.Gliding)
+			Glide();
+	}
+
+	void Press()
+	{
+		// A map on its way to a theme or a level is not held up.
+		if (isMove && scroll == ScrollState.Idle)
+			return;
+
+		pressY = fingerY = Input.mousePosition.y / Screen.height;
+		touches = Input.touchCount;
+		speed = 0f;
+		// A press that stops a glide is a drag at once: its release taps no ball.
+		scroll = isMove ? ScrollState.Dragged : ScrollState.Pressed;
+	}
+
+	void Drag()
+	{
+		if (!Input.GetMouseButton(0))
+		{
+			// isMove outlasts this frame, in which the ball under the finger may get its click.
+			scroll = scroll == ScrollState.Dragged ? ScrollState.Gliding : ScrollState.Idle;
+			return;
+		}
+
+		float y = Input.mousePosition.y / Screen.height;
+		float moved = y - fingerY;
+		fingerY = y;
+
+		// Another finger shifts the reported position: go on from there.
+		if (touches != Input.touchCount)
+		{
+			touches = Input.touchCount;
+			pressY = y;
+			return;
+		}
+
+		if (scroll == ScrollState.Pressed)
+		{
+			if (Mathf.Abs(y - pressY) < DragStart)
+				return;
+			scroll = ScrollState.Dragged;
+			isMove = true;
+		}
+
+		ScrollBy(-moved);
+		if (Time.deltaTime > 0f)
+			speed = Mathf.Lerp(speed, -moved / Time.deltaTime, 0.5f);
+	}
+
+	void Glide()
+	{
+		speed *= Mathf.Pow(GlideKeep, Time.deltaTime);
+		if (Mathf.Abs(speed) < GlideStop || !ScrollBy(speed * Time.deltaTime))
+			EndScroll();
+	}
+
+	void EndScroll()
+	{
+		if (scroll == ScrollState.Dragged || scroll == ScrollState.Gliding)
+			isMove = false;
+		scroll = ScrollState.Idle;
+	}
+
+	/// <summary>
+	/// Moves the map camera by that many screen heights; false when it reached an end of the map.
+	/// </summary>
+	bool ScrollBy(float screens)
+	{
+		Transform cam = Scene.SceneCamera.transform;
+		float y = cam.localPosition.y + screens * ViewHeight();
+		cam.localPosition = new Vector3(cam.localPosition.x, Mathf.Clamp(y, 0f, dragTop), cam.localPosition.z);
+		return y > 0f && y < dragTop;
+	}
+
+	// Height of the screen in map units, at the depth of the map.
+	float ViewHeight()
+	{
+		Camera cam = Scene.SceneCamera.GetComponent<Camera>();
+		float depth = Mathf.Abs(transform.position.z - cam.transform.position.z);
+		return cam.ScreenToWorldPoint(new Vector3(0f, Screen.height, depth)).y - cam.ScreenToWorldPoint(new Vector3(0f, 0f, depth)).y;
 	}
 	#endregion
 
